The favorites page handles favorites whose video no longer has an entry in the video table badly. Such a favorite still counts in the header and still gets a frame. That frame is never filled, so it keeps the title, thumbnail and button bindings from its previous use, and it still receives a lock state. Removing one of these favorites throws after the change has already been saved, so the list never refreshes. The page should list only favorites it can show, keep the count and the rows consistent with them, and ignore button presses for rows that do not exist.

Today `initFavoriteItem` takes the whole result of `GetFavoritesList()` as `mUserList`. It writes that count into `LabelFavoriteCount` and asks the pool for that many frames. While filling, it skips any frame whose id is missing from `GameData.DVideoData`. The comment above the loop admits this openly: such a frame is left as it was. Because the skip happens before the three `SetCallback` calls, the stale frame also keeps whatever favorite, play and download callbacks it had from the previous build. Those callbacks carry that build's index, which can now point at a different row.

The damage goes beyond one odd-looking frame. `CheckVideoStatus` walks every entry of `mUserList` and sets a `LockKind` on the matching frame, so the stale frame gets a lock state computed from a favorite it does not display. `checkToRemoveFavorite` clears the favorite and calls `Save()` first. Only then does it build the hint with `GameData.DVideoData[mUserList[idx].ID]`, which throws for a missing id. The removal is persisted, but `initFavoriteItem` and `CheckVideoStatus` never run, so the page keeps showing the old list.

Take favorites with ids 12, 99 and 30, where 99 has no video data. Under the present lines the header reads as the 1138 text with 3. Frames 0 and 2 show videos 12 and 30. Frame 1 shows whatever it held before, and its lock state comes from that frame's own download schedule or, failing that, from favorite 99's `IsDownloadDone`. A removal routed to row 1 saves the change and then throws a KeyNotFoundException. Under the new lines `mUserList` holds only 12 and 30, the header reads 2, and two frames are requested. Frame 0 is bound to index 0 with video 12, and frame 1 to index 1 with video 30. Nothing on the page refers to 99.

The fix belongs at the point where the list is built. I want a single place that turns the saved favorites into the rows the page can show. It keeps saved order and drops ids with no entry in `DVideoData`. With that, "frame i shows mUserList[i]" becomes true for every i. The count label, `CheckVideoStatus`, `OnPlay` and the removal hint then all agree without each having to repeat the lookup check. The alternative the code itself suggests is to keep the per-frame `continue` and add matching checks in `CheckVideoStatus`, `checkToRemoveFavorite`, `OnPlay` and the count. That spreads one rule across five sites. It also still leaves a pooled frame with stale contents and live callbacks on screen.

I deliberately do not clear the orphaned favorites from saved data. Calling `SetIsFavorite(id, false)` on them would change the user's stored choices because of a table lookup. If the video data comes back later, the favorite should reappear. Skipping them only for display is the conservative choice. It also leaves the saved format untouched.

Label filling is needed both in `initFavoriteItem` and in `InitText`. Today the two copies set `LabelKind` and `LabelTitle` the same way. I move that into one small helper that takes a frame and its `TVideoData`. A language change then relabels exactly what the initial build labelled. `InitText` still relabels only the count, kind and title, so its comment stays true.

`InitText` has a quieter problem. Its loop runs to `mBigVideoList.Count` but indexes `mUserList[i]`. If the pool ever hands back more frames than requested, this reads past the end of the user list. I do not know that the pool returns exactly `count` frames; it probably does, but I would rather not depend on it. So the loop now runs to the smaller of the two counts. I keep the `ContainsKey` check there. The lists are filtered at build time, but the check is cheap and guards against the table changing between a build and a relabel.

The three button handlers check bounds inconsistently. `OnFavorite` and `OnDownload` compare the index only with `mBigVideoList.Count`. `OnPlay` compares it only with `mUserList.Count` and then indexes both lists. None of them rejects a negative index. I give them one row check: both lists must exist, the index must be non-negative, and it must be below both counts. The callbacks are bound with `idx` from a loop starting at 0, so negative values should never arrive. A caller would only notice a difference with out-of-range input, which is now ignored instead of throwing.

The confirmation callbacks get the same row check. `checkToRemoveFavorite` and `checkToDownload` receive the index as an object after a message box, and the page's list could in principle have been rebuilt in between. If the index no longer names a row, doing nothing is better than clearing the wrong favorite or starting the wrong download. For the removal I also read the id and the translated title before touching saved data. Then the hint text cannot fail once `Save()` has run, and the order is clearly lookup, clear, save, hint, rebuild. The hint text and message numbers stay exactly as they are.

`checkToDownload` otherwise keeps its behaviour. It sets `LockKind` to `Downloading` on the frame and logs `DownloadStart` with the frame's id. The only difference is the early return for an invalid row. `OnDisable`, `ScrollViewReposition` and `CheckVideoStatus` stay as they are. `CheckVideoStatus` relies on the two lists lining up, which is now guaranteed because every listed favorite gets a filled frame.

One visible consequence is that the count in the header can now be lower than the number of saved favorites. That is intended: it should count what the user can see and act on. `UILobbyComponent` holds the page as `SFavoriteVideo`. Through it, callers only reach the public `ShowFavoriteList`, `InitText`, `CheckVideoStatus` and the button handlers. Their names and parameters do not change.

An empty result needs a thought too. If every favorite is missing from the table, `count` is 0 and zero frames are requested. The fill loop does nothing, and the label shows 0 through the same 1138 format as it does for a user with no favorites. Nothing special is needed there.

A test should pin down that a favorites list containing an id absent from `DVideoData` yields a count label and a frame count that exclude it. It should check that every shown frame's `ID` equals `mUserList[i].ID` and that the frames' callbacks carry their own position. Removing a valid row must clear exactly that favorite, save, show the hint with that video's title, and rebuild. Calling `OnPlay`, `OnFavorite` or `OnDownload` with an index equal to the list length, or with -1, must do nothing. `InitText` after a language switch must relabel every shown frame without touching the number or thumbnail.

@@ -15,6 +15,31 @@
     private List<TUserData> mUserList;
     public UILabel LabelFavoriteCount;
 
+    // Favorites the page can show: saved order, keeping only ids that have an entry in DVideoData.
+    // Favorites without video data stay saved; they are only left off the page.
+    private List<TUserData> buildShowableFavorites() {
+        List<TUserData> favorites = GameData.UserAndVideo.GetFavoritesList();
+        List<TUserData> showable = new List<TUserData>(favorites.Count);
+        for (int i = 0; i < favorites.Count; ++i) {
+            if (GameData.DVideoData.ContainsKey(favorites[i].ID)) {
+                showable.Add(favorites[i]);
+            }
+        }
+        return showable;
+    }
+
+    // A row can be acted on only while both its favorite entry and its frame exist.
+    private bool isValidRow(int index) {
+        return null != mUserList && null != mBigVideoList &&
+               index >= 0 && index < mUserList.Count && index < mBigVideoList.Count;
+    }
+
+    // Texts that follow the language setting; used on build and on relabel alike.
+    private void setFrameText(UILobby_BigVideo video, TVideoData videoData) {
+        video.LabelKind.text = TextConst.S(videoData.Description);
+        video.LabelTitle.text = TextConst.S(videoData.Title);
+    }
+
     // Set Scroll Active
     private void initScroll() {
         UILobby.Get.MainComponent.BigScrollGroup.gameObject.SetActive(true);
@@ -23,8 +48,10 @@
 
     // Fill the favorite video frames.
     private void initFavoriteItem() {
-        // Frame i shows mUserList[i]; an id missing from DVideoData leaves that frame as it was.
-        mUserList = GameData.UserAndVideo.GetFavoritesList();
+        // Only favorites with video data are listed, so frame i always shows mUserList[i] and
+        // no frame keeps the contents or callbacks of an earlier build. The count shown is the
+        // number of listed favorites.
+        mUserList = buildShowableFavorites();
         int count = mUserList.Count;
         LabelFavoriteCount.text = string.Format(TextConst.S(1138), count);
         mBigVideoList = UILobby.Get.MainComponent.SBigScroll.GetBigVideos(count);
@@ -32,14 +59,9 @@
         for (int i = 0; i < count; ++i) {
             UILobby_BigVideo video = mBigVideoList[i];
             int id = mUserList[i].ID;
-            if (!GameData.DVideoData.ContainsKey(id)) {
-                continue;
-            }
-
             TVideoData videoData = GameData.DVideoData[id];
             video.ID = id;
-            video.LabelKind.text = TextConst.S(videoData.Description);
-            video.LabelTitle.text = TextConst.S(videoData.Title);
+            setFrameText(video, videoData);
             video.LabelNumber.text = string.Format("{0:00}-{1:00}", videoData.ListNo, videoData.Episode);
             video.TextureThumbnail.mainTexture = ClassSingleton<ThumbnailMgr>.Get.GetVideoThumbnail(videoData.Thumbnail);
             
@@ -72,12 +94,19 @@
     // Check Favorite Var,
     // Database for ID.
     private void checkToRemoveFavorite(object videoIndex) {
-        // idx indexes mUserList as it was when the confirmation opened; the title for the hint is
-        // read before the rebuild replaces that list.
+        // idx indexes mUserList as it was when the confirmation opened; an index that no longer
+        // names a row is ignored. The id and title for the hint are read before the favorite is
+        // cleared and the rebuild replaces that list.
         int idx = System.Convert.ToInt32(videoIndex);
-        GameData.UserAndVideo.SetIsFavorite(mUserList[idx].ID, false);
+        if (!isValidRow(idx)) {
+            return;
+        }
+
+        int id = mUserList[idx].ID;
+        string title = TextConst.S(GameData.DVideoData[id].Title);
+        GameData.UserAndVideo.SetIsFavorite(id, false);
         GameData.UserAndVideo.Save();
-        UIHint.Get.ShowHint(string.Format(TextConst.S(1140), TextConst.S(GameData.DVideoData[mUserList[idx].ID].Title)), EHint.Normal);
+        UIHint.Get.ShowHint(string.Format(TextConst.S(1140), title), EHint.Normal);
         initFavoriteItem();
         CheckVideoStatus();
     }
@@ -85,6 +114,10 @@
     // Send Statistic.
     private void checkToDownload(object videoIndex) {
         int idx = System.Convert.ToInt32(videoIndex);
+        if (!isValidRow(idx)) {
+            return;
+        }
+
         // Setting Downloading makes the frame fetch the URL and schedule the download itself.
         mBigVideoList[idx].LockKind = EVideoLock.Downloading;
         Statistic.Get.LogEvent((int)EStatistic.DownloadStart, mBigVideoList[idx].ID.ToString());
@@ -115,15 +148,13 @@
         int count = mUserList.Count;
         LabelFavoriteCount.text = string.Format(TextConst.S(1138), count);
 
-        for (int i = 0; i < mBigVideoList.Count; ++i) {
+        int rows = Mathf.Min(count, mBigVideoList.Count);
+        for (int i = 0; i < rows; ++i) {
             int id = mUserList[i].ID;
             if (!GameData.DVideoData.ContainsKey(id)) {
                 continue;
             }
-            TVideoData videoData = GameData.DVideoData[id];
-            UILobby_BigVideo video = mBigVideoList[i];
-            video.LabelKind.text = TextConst.S(videoData.Description);
-            video.LabelTitle.text = TextConst.S(videoData.Title);
+            setFrameText(mBigVideoList[i], GameData.DVideoData[id]);
         }
     }
 
@@ -137,7 +168,7 @@
     // Event: Button OnFavorite.
     // Remove Favorite List.
     public void OnFavorite(int index) {
-        if (index >= mBigVideoList.Count) {
+        if (!isValidRow(index)) {
             return;
         }
 
@@ -150,9 +181,9 @@
 
     // Event: Button OnPlay.
     public void OnPlay(int index) {
-        // Checks the index against mUserList, then marks the frame selected before handing the id
+        // Checks the index against both lists, then marks the frame selected before handing the id
         // to UILobby.DoPlay.
-        if (index >= mUserList.Count) {
+        if (!isValidRow(index)) {
             return;
         }
 
@@ -163,7 +194,7 @@
     // Event: Button OnDownload.
     // Download for Ask. CN language shows a Message first.
     public void OnDownload(int index) {
-        if (index >= mBigVideoList.Count) {
+        if (!isValidRow(index)) {
             return;
         }
 
